A manual test step value carries a manual name, but a list of such values offers no way to pick out the ones with a given name. Anyone who wants to act on just those values has to loop, compare names and build a second list by hand. Let callers get the matching values straight from the list as a list of the same type, with exact, case-sensitive matching. Existing calls should behave as before.

ManualName is a plain wrapper: its getter reads the attribute of that name from the wrapped object and its setter writes it back. That serves a caller who already holds the right value. On the list side, the nearest thing to a selection is the loop that takes a mixed enumeration and keeps only items that are ManualXTestStepValue. It filters by type and never looks at the name, so choosing by name is left to each caller, who must also decide how to compare.

I want the comparison to live in one place, next to the property, so I add HasManualName to the value and let FindByManualName on the list call it for each item. The comparison is string.Equals with StringComparison.Ordinal. A culture-dependent or case-blind match could merge names that a user deliberately keeps apart, and a caller who wants looser matching can still read ManualName. Because HasManualName is virtual and reads the virtual property, a subclass that changes either one also changes what the list finds.

The result is a new List and not a single value, since nothing in the property prevents two values from having the same name, and returning only the first would hide the rest. No match gives an empty list, so callers need no null check. I keep the type test that the existing loop uses: items of another type are skipped silently, not cast and allowed to fail. The search adds only to the new list, so it does not add to or remove from the one being searched.

Take a list whose values are named "Login", "login" and "Login". Today the caller reads three names and collects the first and third by hand. With the new method, FindByManualName("Login") returns those two in the order the list yields them, FindByManualName("login") returns the middle one, and FindByManualName("Logout") returns an empty list. A null argument does not throw in the comparison; it matches only values whose ManualName reads as null. An empty string is a different name from null and does not match those.

Both additions are new members, so the ManualName accessors and the existing filtering loop keep their behaviour, and callers that create a ManualXTestStepValue through a test step are unaffected. The search enumerates the list itself, which the base enumerator probably supports, as typed lists are meant to be passed around as enumerations; whether a search started inside another loop over the same list is safe still has to be checked there. A test should pin down the duplicate-name case with its order, the difference in case, the empty result, the null argument, and that an item of another type is passed over.

@@ -24,6 +24,15 @@
 			set{SetAttibuteValue("ManualName", value);}
 		}
 
+		/// <summary>
+		/// Checks whether ManualName is exactly the given name. The comparison is case-sensitive.
+		/// </summary>
+		/// <param name="manualName">The name to compare with ManualName</param>
+		public virtual bool HasManualName(string manualName)
+		{
+			return string.Equals(ManualName, manualName, StringComparison.Ordinal);
+		}
+
 		#endregion
 
 		#region enumerator class
@@ -105,6 +114,24 @@
 			}
 
 			/// <summary>
+			/// Returns a new list with all values whose ManualName is exactly the given name. The list is empty if there is no match.
+			/// </summary>
+			/// <param name="manualName">The case-sensitive name to search for</param>
+			public virtual List FindByManualName(string manualName)
+			{
+				// Names need not be unique, so every match is returned and not only the first one.
+				List matches = new List();
+				foreach (TCObject obj in this)
+				{
+					// Items of another type are skipped, as in AddAllFrom.
+					ManualXTestStepValue stepValue = obj as ManualXTestStepValue;
+					if (stepValue != null && stepValue.HasManualName(manualName))
+						matches.Add(stepValue);
+				}
+				return matches;
+			}
+
+			/// <summary>
 			/// Returns a simple description for the object.
 			/// </summary>
 			public override string ToString()
